The forty extra slots on the hidden-field record can only be reached by their individual property names. Code that knows a slot only as a number, for instance in a loop over all of them, has to spell out forty cases or build property names itself. Please make it possible to read and write an extra slot by its number, counting from 1 as the names do, and to find out how many slots there are. A number that matches no slot should be rejected with a clear argument error, never silently ignored. Existing property names and behaviour must stay as they are.

The record keeps its extra slots as separate string properties, ExtraValue1 through ExtraValue40. The comment above the first one says the run has no gaps and that nothing indexes the slots by number. So the number is part of the name but cannot be used as a value. A caller holding the integer 7 cannot ask for slot 7 unless it maps that integer to ExtraValue7 itself.

That is awkward because these slots have no meaning beyond their position. A named property such as LegalRepresentativePhone is naturally used by name, but numbered slots are most likely to be filled or read in sequence. Today each caller doing that needs forty written-out lines or its own name building, and each copy has to know on its own that the range ends at 40. A typo in one of those copies would put a value in the wrong slot without any complaint.

I want the class that declares the slots to own this mapping. GetExtraValue takes a number and returns the text in that slot, and SetExtraValue takes a number and the text to store. ExtraValueCount carries the upper end, so a loop can run from 1 to ExtraValueCount without repeating the literal. Numbering starts at 1 because the property names do; a zero-based variant would make every call site translate between two schemes.

For the lookup I build the property name from the number and find the property by reflection. A switch with one case per slot would be checked by the compiler, but it needs forty cases for reading and forty more for writing, and each one is a chance to pair a number with the wrong property. Moving the values into an array behind the properties would mean rewriting every slot declaration for a convenience. Going by name leaves the declarations alone and relies on the one convention the class already documents. The cost is a reflective lookup per call, which is acceptable for forty short strings on one record; a caller that knows its slot when the code is written can still use the property directly.

I choose methods over an indexer deliberately. An indexer would read nicely, but it shows up among the public properties as one that takes an argument, and any code that walks the properties of a model like this one would meet it. Whether BaseModel or a serializer does that still has to be checked, but methods and a constant stay out of the property list, so the question does not arise. The lookup uses typeof(MainTbHideData) and not the runtime type, so a subclass that redeclares a slot name cannot redirect the numbered access.

The range check belongs in one place, so both methods go through a small private helper, ExtraValueSlot, that validates the number and returns the property. Without the check, number 41 would yield a null property and the caller would get a null reference failure that says nothing about the cause. With it, anything below 1 or above ExtraValueCount raises ArgumentOutOfRangeException carrying the parameter name, the offending number and the valid range. The check runs before any reflective call on the property, so the exception reaches the caller directly and is not wrapped in another one.

Take number 7 on a record where ExtraValue7 holds "120.00". Under the present lines the only way to get that text is to write ExtraValue7 in the source or build that name from the number. Under the new lines GetExtraValue(7) looks up the property named "ExtraValue7" and returns "120.00". SetExtraValue(40, "x") stores into ExtraValue40, and reading that property afterwards gives "x". GetExtraValue(0) and GetExtraValue(41) both throw, with a message saying that extra slots are numbered from 1 to 40.

A slot that has never been set is a separate case from a wrong number. GetExtraValue returns null for it, exactly what the property itself returns, and SetExtraValue accepts null, which clears the slot. I do not turn null into an empty string, because that would make the numbered route disagree with the named one over the same storage.

Existing callers keep what they have. I know that MainTbPostMainDataWithSumData takes one of these records, runs through the entries of dicada and reads one of them by key. The numbered access never touches that dictionary: dicada keeps its type and its null starting value, and a slot written by number does not appear in it. All forty properties keep their names and accessors, so binding or serializing by name should be unaffected.

Several comments become false and have to move with the code. The class summary says there are no methods or checks, which no longer holds, so it should now name the slot number as the only thing checked. The comment on the slots says nothing indexes them by number; it should instead explain that a forty-first slot needs both a new property and a higher ExtraValueCount. The description at the top should mention the numbered access as well.

A test should write a distinct value through SetExtraValue for every number from 1 to ExtraValueCount, then compare each with the property of the same number and with GetExtraValue. That pins the mapping and catches a count raised without its property. It should also check that 0, a negative number and ExtraValueCount plus one are rejected by both methods, that an unset slot reads as null, and that dicada is still null after slots are written.

@@ -1,13 +1,13 @@
 /*
  * Holds one record's hidden-field values as plain strings on top of BaseModel: named properties
- * for taxpayer, declaration and deduction details, forty numbered extra slots, and a dictionary
- * keyed by name.
+ * for taxpayer, declaration and deduction details, forty numbered extra slots that can also be
+ * read and written by number, and a dictionary keyed by name.
  */
 namespace Solritix.Api
 {
     /// <summary>
-    /// Has no methods or checks of its own, so every property, the dictionary included, stays null
-    /// until a caller sets it.
+    /// Checks nothing it is given except the slot number passed to GetExtraValue and SetExtraValue.
+    /// Every property, the dictionary included, stays null until a caller sets it.
     /// </summary>
     public class MainTbHideData : BaseModel
     {
@@ -28,9 +28,17 @@
         public string BSRY { get; set; }
         public string LegalRepresentative { get; set; }
         public string LegalRepresentativePhone { get; set; }
+
         /// <summary>
-        /// The extra slots run from ExtraValue1 to ExtraValue40 with no gaps. Nothing indexes them
-        /// by number, so a forty-first slot would need a new property.
+        /// How many extra slots there are, and so the highest number that GetExtraValue and
+        /// SetExtraValue accept.
+        /// </summary>
+        public const int ExtraValueCount = 40;
+
+        /// <summary>
+        /// The extra slots run from ExtraValue1 to ExtraValue40 with no gaps. GetExtraValue and
+        /// SetExtraValue find them by the number in the name, so a forty-first slot would need a
+        /// new property and a higher ExtraValueCount.
         /// </summary>
         public string ExtraValue1 { get; set; }
         public string ExtraValue2 { get; set; }
@@ -72,6 +80,27 @@
         public string ExtraValue38 { get; set; }
         public string ExtraValue39 { get; set; }
         public string ExtraValue40 { get; set; }
+
+        /// <summary>
+        /// Reads an extra slot by number: 1 is ExtraValue1, and so on up to ExtraValueCount. A slot
+        /// that was never set gives null, as its property does.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No slot has this number.</exception>
+        public string GetExtraValue(int number)
+        {
+            return (string)ExtraValueSlot(number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes an extra slot by number, with the same numbering as GetExtraValue. The text is
+        /// stored as given, and null clears the slot.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No slot has this number.</exception>
+        public void SetExtraValue(int number, string value)
+        {
+            ExtraValueSlot(number).SetValue(this, value, null);
+        }
+
         /// <summary>
         /// Amounts and deduction bases are strings, so callers must parse them; a null or empty
         /// value is not turned into zero here.
@@ -98,5 +127,22 @@
         /// 隐藏域按名称存放的其余值
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> dicada { get; set; }
+
+        /// <summary>
+        /// Finds the property behind a slot number. The range is checked first, so a wrong number
+        /// is reported as such and not as a missing property.
+        /// </summary>
+        private static System.Reflection.PropertyInfo ExtraValueSlot(int number)
+        {
+            if (number < 1 || number > ExtraValueCount)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    "Extra slots are numbered from 1 to " + ExtraValueCount + ".");
+            }
+
+            return typeof(MainTbHideData).GetProperty("ExtraValue" + number);
+        }
     }
 }
